LoadSetting, LoadLoanRange and LoadOrgTitle each spell out the same steps to read one table: open a DBAccess, take a DataSet, clear the DBAccess, test the set for emptiness, then reach through Tables[0].Rows. Each also handles the empty case in its own shape, so the line that matters, which table is read and what is done with its rows, is hard to pick out. These three loaders should state what they read and go straight to the rows. Results must stay as they are: the same settings and title, the same range order, and null when there are no loan ranges.

The three loaders share one idiom. Each calls commonFunction.getDB with a table name, calls GetDataSet, calls Clear, and then has to ask commonFunction.isDataSetEmpty before it dares touch Tables[0].Rows. None of that is about settings, loan ranges or the fund's title; it is the price of getting a DataSet where the loader only ever wants the rows of a single table.

The empty case is where the repetition reads worst, because it is written three ways. LoadSetting declares r as null and fills it in under a negated test. LoadLoanRange returns null. LoadOrgTitle returns early, although a foreach over no rows would do nothing anyway. A reader has to work out each time whether the difference is meant. In LoadLoanRange it is, since null is what its caller gets for a table with no ranges; in LoadOrgTitle the guard exists only because the DataSet may have nothing to index.

I put the reading in one private method, ReadRows, which takes the table name and an optional order column and returns a DataRow array. The important choice is that no rows means an empty array and not null. With that, LoadOrgTitle becomes a plain foreach, LoadSetting picks its single row with one conditional, and LoadLoanRange keeps an explicit Length test that now stands out as a deliberate result. Returning the DataSet or a nullable DataTable would shorten the opening lines but leave every loader with the same guard as before.

For the array I copy with Rows.CopyTo and do not use DataTable.Select. The order matters for VamGhestRange, because each range takes its Min from a running value and therefore depends on the row before it. CopyTo keeps the collection's own order, which is the order the ToAmount sort delivers, while I would have to check what Select does with a table that has a primary key. The rows also stay attached to their DataTable, so reading a column by name from them works just as it does when they come out of Tables[0].Rows.

Take VamGhestRange with ToAmount 1000 and 5000. Today the set is not empty, the array gets two elements, and the loop reads Tables[0].Rows[0] and then Rows[1], so the first range has Min 0 and Max 1000 and the second has Max 5000. With ReadRows the array has Length 2, rows[0] and rows[1] are the same two rows in the same order, and the ranges come out identical. With no rows at all, today's isDataSetEmpty test returns null; afterwards rows.Length is 0 and the method again returns null.

For Setting, one stored row gives r that row both before and after. With an empty table r is null both ways, so the block under r != null is skipped as it is now. For LoanCenter, if the loader is asked for 1 and the table holds rows with ID 1 and 2, the loop still stops at the first match and sets OrgTitle from its Name; with no rows the loop body never runs and OrgTitle is left alone, which is what the early return achieves now.

The database traffic does not change either. Each read still obtains its own DBAccess, sets an order only where one is asked for, and calls Clear right after GetDataSet and before looking at the data. Signatures stay put, which matters because the main window and the loan settings form both assign the result of LoadLoanRange to Common.LoanManager.LoanRanges and call LoadSetting with the fund's id.

Existing tests already call LoadSetting, so they probably cover the ordinary path through Setting. What I would want pinned down are the edges: LoadLoanRange returning null for an empty VamGhestRange, ranges coming back in ToAmount order when the rows are stored out of order, and OrgTitle keeping its value when LoanCenter has no row for the given id. All three should pass before and after, since nothing here is meant to be noticeable from outside.

@@ -172,13 +172,8 @@
         /// </summary>
         public static void LoadSetting(long loanCenterID)
         {
-            DBAccess db = commonFunction.getDB("Setting");
-            DataSet ds = db.GetDataSet();
-            db.Clear();
-
-            DataRow r = null;
-            if (!commonFunction.isDataSetEmpty(ds))
-                r = ds.Tables[0].Rows[0];
+            DataRow[] rows = ReadRows("Setting", null);
+            DataRow r = rows.Length > 0 ? rows[0] : null;
 
             if (r != null)
             {
@@ -244,17 +239,14 @@
         /// </summary>
         public static LoanRangeClass[] LoadLoanRange()
         {
-            DBAccess db = commonFunction.getDB("VamGhestRange");
-            db.SetOrderBy("ToAmount");
-            DataSet ds = db.GetDataSet();
-            db.Clear();
-            if (commonFunction.isDataSetEmpty(ds)) return null;
-
-            LoanRangeClass[] ranges = new LoanRangeClass[ds.Tables[0].Rows.Count];
+            DataRow[] rows = ReadRows("VamGhestRange", "ToAmount");
+            if (rows.Length == 0) return null;
+
+            LoanRangeClass[] ranges = new LoanRangeClass[rows.Length];
             long min = 0;
             for (int i = 0; i < ranges.Length; i++)
             {
-                DataRow dr = ds.Tables[0].Rows[i];
+                DataRow dr = rows[i];
                 ranges[i] = new LoanRangeClass();
                 ranges[i].Min = min;
                 ranges[i].Max = Convert.ToInt64(dr["ToAmount"]);
@@ -291,12 +283,7 @@
         /// </summary>
         private static void LoadOrgTitle(long loanCenterID)
         {
-            DBAccess db = commonFunction.getDB("LoanCenter");
-            DataSet ds = db.GetDataSet();
-            db.Clear();
-            if (commonFunction.isDataSetEmpty(ds)) return;
-
-            foreach (DataRow dr in ds.Tables[0].Rows)
+            foreach (DataRow dr in ReadRows("LoanCenter", null))
             {
                 if (Convert.ToInt64(dr["ID"]) == loanCenterID)
                 {
@@ -351,6 +338,23 @@
             AccountingVariables.signerPost5 = posts[4];
         }
 
+        /// <summary>
+        /// All rows of a table, sorted by orderBy (null leaves them in the order the database gives);
+        /// an empty array when the table has none.
+        /// </summary>
+        private static DataRow[] ReadRows(string table, string orderBy)
+        {
+            DBAccess db = commonFunction.getDB(table);
+            if (orderBy != null) db.SetOrderBy(orderBy);
+            DataSet ds = db.GetDataSet();
+            db.Clear();
+            if (commonFunction.isDataSetEmpty(ds)) return new DataRow[0];
+
+            DataRow[] rows = new DataRow[ds.Tables[0].Rows.Count];
+            ds.Tables[0].Rows.CopyTo(rows, 0);
+            return rows;
+        }
+
         private static bool HasValue(DataRow r, string column)
         {
             return r.Table.Columns.Contains(column) && r[column] != DBNull.Value;
